When a slot's layout rectangle for the user's language is missing or does not have exactly four entries, the icon, small icon, logo and bet icon setters do nothing. The image keeps whatever position and size it had before, which may belong to another slot. Languages without their own column already get the English rectangle, so zn_tw and zn_ch users with an unusable entry should get it too, for all four images. Usable rectangles must apply exactly as today. If the English one is unusable as well, the image should still be left alone.

The four public setters, SetIconRect, SetSmallIconRect, SetLogoRect and SetBetIconRect, all have the same shape. Each reads the language from LoginData, switches on it, takes one Json value from the row and hands it to SetRect. SetRect then checks that the value is not null and that its Count is 4. If either test fails, nothing happens. The comment in SetIconRect says so openly: a missing or malformed rectangle leaves the image with whatever layout it already had.

That is harmless for an image that was laid out sensibly in a prefab and is used once. It is a poor result for a RawImage that is reused, for instance by a lobby list that recycles its cells, which I think is probable here but would have to check. In that case "whatever layout it already had" means the rectangle of the slot shown previously, so a new texture appears at another slot's offset and size, with nothing to indicate why.

The awkward part is that the code already has an answer for "no rectangle for this language". The default branch of every switch gives the English one. So a user whose language has no column gets a reasonable layout, while a zn_ch user whose column exists but is empty for one row gets none. The gap is in treating an absent column and an unusable cell differently, although both mean that there is no rectangle to use for that language.

Take a zn_ch user and a row where IconZnCh is [10, -20, 200], with the height forgotten, and IconEn is [10, -20, 200, 100]. Under the present lines the switch picks IconZnCh, SetRect sees a Count of 3, and the image is not touched. Under the new lines the three-entry value is rejected at the point of choice, IconEn is chosen instead, and the image gets localPosition (10, -20) and sizeDelta (200, 100).

The second example is a null: a zn_tw user, LogoZnTw null, LogoEn [0, 15, 320, 90]. Today the null goes into SetRect and fails the first half of the condition, so the logo keeps its old layout. Afterwards the logo is placed at (0, 15) with a sizeDelta of (320, 90). If LogoZnTw holds four entries, it is picked both before and after, and English never comes into play.

I considered doing the fallback inside SetRect by giving it a second Json argument. That works, but each setter would still carry its own switch and would also have to pass the English value alongside, so the rule about language and fallback would be split between five methods. The four switches differ only in which row properties they read. Moving the choice into one helper, PickRect, that takes the three candidates means the fallback is written once and cannot be forgotten for one image kind.

Another option is to reset the image to some neutral layout when the rectangle is unusable. I do not like it, because there is no neutral layout in this code to reset to; I would be making up a position and size. The English rectangle is at least authored for the same slot and the same kind of image. It may not fit the localized art perfectly, but it is the same compromise the default branch already makes for every other language.

It is also tempting to let zn_ch fall back to zn_tw first, since the artwork may be closer. Nothing in the switches suggests that ordering, though, and it would give the two Chinese variants a rule that no other language has. English as the only fallback is easier to explain and matches what is there. For the same reason I do not try the Chinese rectangles when the English one is broken.

The test for a usable rectangle now matters in two spots: when deciding whether to fall back, and when deciding whether to apply. If those two ever disagreed, PickRect could keep a value that SetRect then ignores, which is today's problem again. So the null and Count condition goes into a small IsUsableRect method and both callers use it. The condition itself stays as it is: not null, and exactly four entries.

When the English rectangle is unusable too, PickRect returns it anyway, and SetRect rejects it and leaves the image alone. The same holds for an English user with a bad English cell, where the fallback is the very value that was just rejected. I keep the guard in SetRect for exactly this path. It would be wrong to drop it on the theory that the picker has already validated its result.

The check looks at the number of entries and not at what they are. Four entries of which one is not a number would still pass and reach the float conversion, as they do now. I do not know how Json behaves on such a cast, so I leave that alone. I also do not reject zero or negative sizes, since a sizeDelta can legitimately be either when anchors are stretched.

One consequence deserves a mention: the fallback writes to images that were previously skipped. The comment in SetRect notes that assigning the position sets z to 0, so an image that kept a local z offset only because its rectangle was unusable now loses it. That is already what happens for every valid rectangle, so I consider it consistent. A smaller shift is that the row is now fetched once, before the language is read, instead of inside the switch.

The public signatures do not move. The settings class exposes the slot table through a static Slotset property, and code that reaches the setters that way keeps compiling. What needs care is the argument order of PickRect, because all three parameters are Json and the compiler will not notice a swap. I keep the order zn_tw, zn_ch, en at every call, the same as the switch cases. The summary at the top and the comments that describe the choice also have to follow the new behaviour.

A test should pin each of the four setters separately, since a swapped argument would break only one. For zn_tw and zn_ch I would use distinct valid rectangles and confirm that each language still gets its own, then make the localized cell null and then three entries long and expect the English numbers. A language without a column should get English as before. Finally, with both cells unusable, an image given a known position and size beforehand should come out with both unchanged.

@@ -3,8 +3,8 @@
  * left/right style Json, and GetIndex and GetSize read the server-facing values for a table id.
  * The nested LanguageIconTable is fetched on first use under "#slotset#LanguageIcon". It stores
  * per-language rectangles for the icon, small icon, logo and bet icon. Its Set*Rect methods pick
- * the rectangle for the logged-in user's language, then hand it to SetRect, which applies it to a
- * RawImage.
+ * the rectangle for the logged-in user's language, or the English one when that rectangle is
+ * missing or malformed, then hand it to SetRect, which applies it to a RawImage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,64 +87,61 @@
         {
             public void SetIconRect(RawImage img, int id)
             {
+                var row = this[id];
+                // If the English rectangle is unusable as well, SetRect leaves the image untouched,
+                // so it keeps whatever layout it already had.
+                SetRect(img, PickRect(row.IconZnTw, row.IconZnCh, row.IconEn));
+            }
+
+            public void SetSmallIconRect(RawImage img, int id)
+            {
+                var row = this[id];
+                SetRect(img, PickRect(row.SmallIconZnTw, row.SmallIconZnCh, row.SmallIconEn));
+            }
+
+            public void SetLogoRect(RawImage img, int id)
+            {
+                var row = this[id];
+                // Logo rectangles follow the same language choice and English fallback as the
+                // icon methods.
+                SetRect(img, PickRect(row.LogoZnTw, row.LogoZnCh, row.LogoEn));
+            }
+
+            public void SetBetIconRect(RawImage img, int id)
+            {
+                var row = this[id];
+                // Bet icon rectangles use columns 10 to 12, after all the other per-language
+                // columns.
+                SetRect(img, PickRect(row.BetIconZnTw, row.BetIconZnCh, row.BetIconEn));
+            }
+
+            /// <summary>
+            /// Picks the rectangle for the logged-in user's language, or the English one when that
+            /// rectangle is unusable. The result can still be unusable if the English one is.
+            /// </summary>
+            private Json PickRect(Json znTw, Json znCh, Json en)
+            {
                 Json rect = null;
                 // The language is read from LoginData on every call, so a language change takes
                 // effect on the next call without reloading the table.
                 switch (GameDatasManager.Get<LoginData>().Language)
                 {
-                    case Language.zn_tw: rect = this[id].IconZnTw; break;
-                    case Language.zn_ch: rect = this[id].IconZnCh; break;
-                    case Language.en: rect = this[id].IconEn; break;
+                    case Language.zn_tw: rect = znTw; break;
+                    case Language.zn_ch: rect = znCh; break;
+                    case Language.en: rect = en; break;
                     // Any language besides zn_tw and zn_ch gets the English rectangle, the same as
                     // the explicit en case.
-                    default: rect = this[id].IconEn; break;
+                    default: rect = en; break;
                 }
-                // If the row's rectangle is missing or malformed, SetRect leaves the image
-                // untouched, so it keeps whatever layout it already had.
-                SetRect(img, rect);
-            }
-
-            public void SetSmallIconRect(RawImage img, int id)
-            {
-                Json rect = null;
-                switch (GameDatasManager.Get<LoginData>().Language)
-                {
-                    case Language.zn_tw: rect = this[id].SmallIconZnTw; break;
-                    case Language.zn_ch: rect = this[id].SmallIconZnCh; break;
-                    case Language.en: rect = this[id].SmallIconEn; break;
-                    default: rect = this[id].SmallIconEn; break;
-                }
-                SetRect(img, rect);
-            }
-
-            public void SetLogoRect(RawImage img, int id)
-            {
-                Json rect = null;
-                switch (GameDatasManager.Get<LoginData>().Language)
-                {
-                    // Logo rectangles follow the same language choice and English fallback as the
-                    // icon methods.
-                    case Language.zn_tw: rect = this[id].LogoZnTw; break;
-                    case Language.zn_ch: rect = this[id].LogoZnCh; break;
-                    case Language.en: rect = this[id].LogoEn; break;
-                    default: rect = this[id].LogoEn; break;
-                }
-                SetRect(img, rect);
-            }
-
-            public void SetBetIconRect(RawImage img, int id)
-            {
-                Json rect = null;
-                switch (GameDatasManager.Get<LoginData>().Language)
-                {
-                    // Bet icon rectangles use columns 10 to 12, after all the other per-language
-                    // columns.
-                    case Language.zn_tw: rect = this[id].BetIconZnTw; break;
-                    case Language.zn_ch: rect = this[id].BetIconZnCh; break;
-                    case Language.en: rect = this[id].BetIconEn; break;
-                    default: rect = this[id].BetIconEn; break;
-                }
-                SetRect(img, rect);
+                // An unusable cell counts as having no rectangle for the language. Otherwise a
+                // reused image would keep the layout of the slot it showed before.
+                return IsUsableRect(rect) ? rect : en;
+            }
+
+            // Only the number of entries is checked, not what they hold.
+            private bool IsUsableRect(Json rect)
+            {
+                return rect != null && rect.Count == 4;
             }
 
             private void SetRect(RawImage img, Json rect)
@@ -152,7 +149,7 @@
                 // The Json must hold exactly four numbers [x, y, width, height]. For example, [10,
                 // -20, 200, 100] gives localPosition (10, -20) and sizeDelta (200, 100). Any other
                 // count is ignored.
-                if (rect != null && rect.Count == 4)
+                if (IsUsableRect(rect))
                 {
                     // The Vector2 widens to a Vector3 with z set to 0, so any previous local z
                     // offset is lost.
